Pressing OK in the name input window with nothing typed closes the window and hands the caller an empty name as a normal OK result. Each screen then has to notice this and reopen the window, and the player is never told what went wrong. Let a screen ask the window to insist on a name and supply the text the player sees when none was entered. In that case the window should stay open and report nothing, and a name of only blanks should count as missing. Cancel and Back must still work, and screens that don't ask for this must see no difference.

The OK branch of OnChildClick does no checking. As soon as the clicked child is named "OkButton", it calls m_onPushButton with m_okResultValue and whatever m_nameInput.text holds, then deactivates the window. An untouched input is therefore reported exactly like a real name. The character creation screen already tests InputName for emptiness and reactivates the window itself, so the need exists, but the knowledge sits in the caller rather than in the window that owns the input and the message label.

I want this to be opt-in, because an existing callback may rely on receiving an empty string, for instance to treat it as "keep the old name". One setter, EmptyNameMessage, fits best beside DefaultText and OnPushButtonFunc, which screens already assign after Create. A separate flag plus a text would allow a window that refuses silently because someone forgot the text. With a single string, null means the present behaviour and any other value means a name is required and this is what to say. Adding a parameter to SetText or Create would also work, but it would mix an optional rule into calls every screen makes.

The check belongs at the top of the OK branch, before the callback, since after the callback the caller has already acted. RefuseEmptyName returns false at once when no message is set, so that path still passes the same raw text and closes the window as before. When it returns true, OnChildClick returns without invoking the callback and without deactivating anything, so the player can go on typing.

Testing the raw text would not be enough, because a few spaces would pass. OnSubmit is the handler for confirmed input and it writes its result back to m_nameInput, so I call it first and then look at the text. I prefer that to a second set of rules for what counts as blank, which could drift from the first. A consequence for screens that opt in is that an accepted name reaches the callback after that cleaning, even if the player clicks OK without confirming the input first. I think that is what such a screen wants, but it is a visible difference, so the setter's comment says so.

Take a window made with Create(true) and an empty input. Today OK gives the callback true and "", and the window disappears. With EmptyNameMessage set to "Enter a name", the callback isn't called, the message label reads "Enter a name" and the window stays. With three spaces typed, today's click passes on whatever the input holds at that moment; with the option set, the text is cleaned to "" and refused the same way. With "Anna" typed, both give true and "Anna", and the window closes.

Showing the hint overwrites the normal message, and the window is only deactivated after use, so the hint could greet the player the next time it opens. I keep the replaced text in m_replacedMessage and put it back in SetActive when enable is true. It is saved only on the first refusal; otherwise a second OK on an empty input would store the hint as though it were the original. SetText supplies a new message, so it drops the saved one, or a later SetActive(true) would bring back an outdated text.

The rule follows the button named OkButton, not the reported value. With Create(false) that button reports false, yet it is still OK, and tying the rule to true would make Cancel and Back refuse to close instead. The callers I know of pass true, so this matters little now, but it keeps a way out of the window in every configuration.

A test should pin down that without the setter an empty OK still reaches the callback and closes the window, and that with it neither happens. It should also press OK twice on an empty input, cancel, reactivate through SetActive(true) and expect the original message. A last case should call SetText after a refusal and check that reactivating keeps the new message.

@@ -45,6 +45,22 @@
     /// </summary>
     private bool m_okResultValue = true;
 
+    /// <summary>
+    /// Message shown when OK is pressed without a name. Null means an empty name is accepted.
+    /// </summary>
+    private string m_emptyNameMessage = null;
+
+    /// <summary>
+    /// Normal message while the empty-name message is shown in its place, otherwise null.
+    /// </summary>
+    private string m_replacedMessage = null;
+
+    /// <summary>
+    /// Setting a message makes a name required: the OK button then cleans the input and, if nothing
+    /// is left, shows the message and keeps the window open without calling the callback.
+    /// </summary>
+    public string EmptyNameMessage { set { m_emptyNameMessage = value; } }
+
     public string InputName { get { return m_nameInput.text; } }
     public string DefaultText { set { m_nameInput.defaultText = value; } }
     public Action<bool, string> OnPushButtonFunc { set { m_onPushButton = value; } }
@@ -98,6 +114,8 @@
         m_messageLabel.text = msgLabel;
         m_okButton.text = okLabel;
         m_cancelButton.text = cancelLabel;
+        // The message was just set anew, so there is no older one to bring back.
+        m_replacedMessage = null;
         // Clears any name left over from an earlier use of the window.
         m_nameInput.text = string.Empty;
     }
@@ -108,6 +126,13 @@
     /// <param name="enable"></param>
     public void SetActive(bool enable)
     {
+        // A reopened window starts with its normal message again.
+        if (enable && m_replacedMessage != null)
+        {
+            m_messageLabel.text = m_replacedMessage;
+            m_replacedMessage = null;
+        }
+
         this.gameObject.SetActive(enable);
     }
 	
@@ -123,6 +148,11 @@
 
 		if(name == "OkButton")
 		{
+			if(RefuseEmptyName())
+			{
+				return;
+			}
+
 			//コールバック処理呼び出し
 			m_onPushButton(m_okResultValue, m_nameInput.text);
 			// The window is only deactivated, not destroyed, after the callback runs.
@@ -144,6 +174,32 @@
         // Back reports the same result as the Cancel button.
         m_onPushButton(!m_okResultValue, m_nameInput.text);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns true, with the empty-name message shown, when a name is required but missing.
+    /// </summary>
+    private bool RefuseEmptyName()
+    {
+        if (m_emptyNameMessage == null)
+        {
+            return false;
+        }
+
+        // Cleans the typed text first, so a name of only spaces counts as empty.
+        OnSubmit();
+        if (!string.IsNullOrEmpty(m_nameInput.text))
+        {
+            return false;
+        }
+
+        // Only the first refusal saves the label, later ones would save the empty-name message.
+        if (m_replacedMessage == null)
+        {
+            m_replacedMessage = m_messageLabel.text;
+        }
+        m_messageLabel.text = m_emptyNameMessage;
+        return true;
     }
 
     //入力確定時処理
